Every time a fridge row is refreshed, it destroys all of its item objects and builds new ones a frame later. Switching the fridge page or re-sorting it creates a lot of churn. The row also stays empty for a frame. If the row is refreshed twice in the same frame, both refreshes add their items and the row shows duplicates.

A refresh should reuse the item objects the row already has. It should fill them with the new data straight away and hide any that are no longer needed. Back-to-back refreshes should leave only the latest content.

Today `SetContent` stores the list and the slot count and then starts the `UpdateContent` coroutine. That coroutine clears `listInventoryItem` and calls `Destroy` on every child of `content`. It yields one frame so the destroys take effect. It then instantiates a fresh `inventoryItemGO` for each filled slot up to `rowCount`, parents it under `content` and records it. Every refresh therefore costs one `Instantiate` per filled slot, even when the row already held exactly as many items as it needs now.

The frame delay is the reason for the yield. `Destroy` only removes objects at the end of the frame, so new children added in the same frame would sit next to the doomed ones. The delay has two costs. The row is visibly empty for a frame after every refresh. The whole refresh is also split across frames, and nothing prevents a second refresh from starting in between.

The second cost is a real bug. Suppose `SetContent` is called twice before the next frame, for example with a 4-item list both times. Both coroutines clear the list and destroy the same children. Both then resume and instantiate 4 items each, so `content` ends up with 8 items for a 4-slot row, and `listInventoryItem` holds all 8. The obvious patch is to remember the running coroutine and stop it in `SetContent`. That would keep the per-refresh churn and the empty frame, and it only hides the fact that the work does not need to be asynchronous at all.

So I want `UpdateContent` to become a plain, synchronous method that works on the items the row already owns. `listInventoryItem` stops being cleared and becomes a pool in slot order. Slot `i` reuses entry `i` if it exists and only instantiates when the pool is too short. Entries past the filled slots are deactivated rather than destroyed, so a later, fuller refresh can bring them back. With nothing waiting on a frame, two calls in a row simply overwrite each other and the last one wins.

Two small helpers keep the loop readable. One returns the item for a slot: it reuses the pooled entry or instantiates, parents under `content` with `SetParent(content, false)` as before, and fixes the sibling index to the slot. The other removes anything under `content` that is not a tracked `InventoryItem`. That covers placeholder children that may come with the prefab, and items someone else destroyed, which Unity's null comparison lets me drop from the list. Those foreign children are collected first and then deactivated before `Destroy`, because changing the hierarchy while iterating over a `Transform` is unsafe. Deactivating them means a layout group on `content` already ignores them this frame, so the old reason for yielding is gone.

Inside the loop the order for each filled slot is: get the item, activate it, then call `inventoryItem.SetContent(listItemInstanceData[i], true)`. I activate first because a hidden pooled item may have been deactivated by an earlier refresh. If `InventoryItem.SetContent` starts coroutines of its own, it would fail on an inactive object. Whether `InventoryItem.SetContent` fully overwrites the previous item's state when called again on the same instance still has to be checked. Until now it was only ever called once per fresh instance, and a reused item must not keep an icon or count from its last data.

Take a first call with 4 items and `rowCount` 5, followed by a call with 2 items. Under the present lines the first call instantiates 4 items a frame later. The second destroys all 4, leaves the row empty for a frame, then instantiates 2 new ones: 6 instantiations in total, with backgrounds 0–1 shown and 2–4 hidden at the end. Under the new lines the first call instantiates 4 items immediately. The second reuses items 0 and 1 with the new data and deactivates items 2 and 3, with no instantiation and no empty frame. A third call with 5 items reactivates items 2 and 3 and creates only item 4.

Repeated calls in one frame also change. Two calls with the same 4-item list leave 4 active children and 4 pooled entries instead of 8. The name backgrounds behave as before: index `i` below `rowCount` is shown when `i < listItemInstanceData.Count` and hidden otherwise. Items beyond `rowCount` are still ignored. A `listImageNameBg` shorter than `rowCount` still throws as it does now; that contract stays documented in the header.

The caller instantiates the row and calls `SetContent` right away, before it is necessarily parented or active. The content now appears in the same frame instead of the next one, which is the visible difference for the fridge page. `StartCoroutine` logs an error and does not start the coroutine on an inactive object, so the synchronous version also stops depending on the row being active when it is filled. `rowCount` changing between calls needs no special care for items: the hide loop starts at the smaller of `rowCount` and the list count, so any pooled entry past that point is deactivated.

The header comment describes the clear-wait-create sequence and must be rewritten to describe reuse and hiding. The tracking list also gets a short comment saying it is kept across calls, since its meaning changes from "items of this refresh" to "pool in slot order". `Awake`, the public fields and the signature of `SetContent` stay as they are.

A test should pin down several things. Calling `SetContent` twice in the same frame leaves exactly `min(rowCount, count)` active `InventoryItem` children. Shrinking the list deactivates rather than destroys, so the child count stays at the largest filled count seen. Growing it again creates only the missing items. Reused items show the new data. Any non-`InventoryItem` child present under `content` before the first call is gone afterwards.

@@ -1,9 +1,10 @@
 /*
- * One row of fridge items. SetContent stores the list and the slot count, then starts
- * UpdateContent. UpdateContent clears the old children, waits a frame for the destroys to take
- * effect, and then creates an InventoryItem under content for each filled slot. listImageNameBg
- * holds one name background per slot, shown for filled slots and hidden for the rest, so it needs
- * at least rowCount entries.
+ * One row of fridge items. SetContent stores the list and the slot count, then refreshes the row
+ * at once through UpdateContent. The InventoryItems created by earlier calls are kept and reused:
+ * each filled slot reuses (or creates on first need) the item at its position under content, and
+ * items past the filled slots are hidden rather than destroyed, so repeated calls never leave
+ * duplicates. listImageNameBg holds one name background per slot, shown for filled slots and
+ * hidden for the rest, so it needs at least rowCount entries.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 
     private int rowCount = 5;
     private List<ItemInstanceData> listItemInstanceData = new List<ItemInstanceData>();
+    // Items created under content, in slot order. Kept across SetContent calls for reuse.
     private List<InventoryItem> listInventoryItem = new List<InventoryItem>();
 
     /*************
@@ -65,31 +67,24 @@
     {
         listItemInstanceData = _listItemInstanceData;
         rowCount = _rowConut;
-        StartCoroutine(UpdateContent());
+        UpdateContent();
     }
 
-    IEnumerator UpdateContent()
+    void UpdateContent()
     {
-        // The tracking list is emptied at once, while the old objects are removed only at the end
-        // of the frame.
-        listInventoryItem.Clear();
-        foreach (Transform t in content)
-        {
-            Destroy(t.gameObject);
-        }
+        RemoveUntrackedChildren();
 
-        yield return 0;
+        int filledCount = Mathf.Min(rowCount, listItemInstanceData.Count);
 
-        // For example, 2 items with rowCount 5 create 2 InventoryItems, show backgrounds 0–1 and
+        // For example, 2 items with rowCount 5 fill 2 InventoryItems, show backgrounds 0–1 and
         // hide 2–4. Any items beyond rowCount are ignored.
         for (int i = 0; i < rowCount; i++)
         {
             if (i < listItemInstanceData.Count)
             {
-                InventoryItem inventoryItem = Instantiate(inventoryItemGO).GetComponent<InventoryItem>();
+                InventoryItem inventoryItem = GetOrCreateInventoryItem(i);
+                inventoryItem.gameObject.SetActive(true);
                 inventoryItem.SetContent(listItemInstanceData[i], true);
-                inventoryItem.transform.SetParent(content, false);
-                listInventoryItem.Add(inventoryItem);
                 listImageNameBg[i].gameObject.SetActive(true);
             }
             else
@@ -98,6 +93,52 @@
             }
         }
 
-        yield return 0;
+        // Items left over from an earlier, fuller call are kept for later reuse but hidden.
+        for (int i = filledCount; i < listInventoryItem.Count; i++)
+        {
+            listInventoryItem[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 取得指定格子的 InventoryItem，已有就重用，沒有才建立
+    /// </summary>
+    InventoryItem GetOrCreateInventoryItem(int index)
+    {
+        if (index < listInventoryItem.Count)
+        {
+            return listInventoryItem[index];
+        }
+
+        InventoryItem inventoryItem = Instantiate(inventoryItemGO).GetComponent<InventoryItem>();
+        inventoryItem.transform.SetParent(content, false);
+        inventoryItem.transform.SetSiblingIndex(index);
+        listInventoryItem.Add(inventoryItem);
+        return inventoryItem;
+    }
+
+    /// <summary>
+    /// 移除 content 底下不是由這一列管理的物件，並丟掉已被刪除的項目
+    /// </summary>
+    void RemoveUntrackedChildren()
+    {
+        listInventoryItem.RemoveAll(item => item == null);
+
+        List<GameObject> listUntracked = new List<GameObject>();
+        foreach (Transform t in content)
+        {
+            InventoryItem inventoryItem = t.GetComponent<InventoryItem>();
+            if (inventoryItem == null || !listInventoryItem.Contains(inventoryItem))
+            {
+                listUntracked.Add(t.gameObject);
+            }
+        }
+
+        // Deactivated first so layout ignores them before Destroy takes effect at the end of the frame.
+        foreach (GameObject go in listUntracked)
+        {
+            go.SetActive(false);
+            Destroy(go);
+        }
     }
 }
